The level info panel fails badly when something it depends on is missing. If the level manager has no level for a board type, the panel quietly keeps a null level and only breaks later, inside the GUI pass, with a bare null reference that repeats every frame and never says which board type was at fault. Missing background or ball textures are also not reported by name. Lookups for unknown board types should fail at once with a message naming the type. Missing textures should be reported once by name and skipped while drawing.

At present every level lookup in this class goes straight through `_levelManager.Get(...)` and hands back whatever comes out. The constructor stores that result in `currentLevel`, `Update` overwrites it the same way, and `GetLevel` returns it to callers unchecked. Nothing checks that a level actually came back, so any failure surfaces somewhere other than where it happened.

The worst path is a null level. If `Get` returns null for the board type the scene passes in as `lastLevel`, the constructor finishes normally. The first `OnGUI` call draws the background and then reads `currentLevel.Available`, which throws a `NullReferenceException`. Unity calls `OnGUI` several times per frame, so the same anonymous exception piles up in the console. None of those entries mention the board type, and none point at the line that produced the null.

`GetLevel` has the same weakness on the caller side. The level buttons and the level grid call `GetLevel(type).Available`, and the grid also reads `.AcquiredCharsPercentage` to decide things. A missing level turns into a null reference inside those callers, far from the lookup. I don't know whether `LevelManager.Get` returns null or throws for an unknown key. It is probably backed by a dictionary or similar, in which case a `KeyNotFoundException` with a generic "key not present" message comes out instead. That still has to be checked, so I'll handle both outcomes.

The fix for the levels is a single private lookup, `FindLevel`, that every path uses. It calls `_levelManager.Get(type)`. If `Get` throws `KeyNotFoundException`, it rethrows an `InvalidOperationException` and keeps the original exception as the inner exception. If `Get` returns null, it throws the same kind of exception. Either way the message reads "LevelInfo: the level manager has no level for board type '...'." with the type filled in. The constructor, `GetLevel` and `Update` all go through it. That means one message, in one place, for every way a lookup can fail.

I considered having `Update` log the problem and keep showing the old level instead of throwing. `LevelButton` calls `GetLevel(_levelType).Available` before it calls `Update`, though, so with `GetLevel` now throwing, an unknown type never reaches `Update` through that path. Making `Update` lenient would only make it inconsistent with the other two entry points. Throwing still has a pleasant side effect: the assignment never happens, so `currentLevel` keeps the last good level. I'll note that with a comment.

Another option was to add a null check for `currentLevel` inside `OnGUI` and draw nothing. That would hide the failure rather than report it. It would also run on every GUI event and still leave `GetLevel` handing nulls to the grid. Failing at lookup time, with the board type in the message, is the honest fix, and it is cheap because lookups happen only on construction and on selection.

The textures are the second weakness. `_box` comes from `ResourcesLoader.LevelInfoBackground`, and the ball images come from `EmptyBallBig`, `PokeBallBig` and `PremierBallBig`. Nothing checks any of them. If one fails to load, `GUI.DrawTexture` is handed a null texture every frame, and at best Unity complains about it without saying which resource is missing. Unlike a missing level, a missing image does not make the panel useless: the text and the play button still work. So I don't want to throw here.

For textures, the constructor will check each of the four and log one error per missing resource via `Debug.LogError`, naming it, for example "LevelInfo: texture 'PokeBallBig' could not be loaded; it will not be drawn." `OnGUI` will draw through a small helper, `DrawIfLoaded`, that simply skips a null texture. The comparison uses Unity's overloaded `==` on `Texture`, so a destroyed asset counts as missing too. The report happens once, when the view is built, instead of once per GUI event. The ball helper covers both `pokeTex` and `premierTex`, and those always hold one of the three ball resources the constructor just checked. The fonts I leave alone, because a `GUIStyle` with a null font falls back to the default font and still renders.

Here are two concrete cases. First, suppose the scene builds `LevelInfo` with a `lastLevel` for which `Get` returns null. Today construction succeeds and every subsequent `OnGUI` throws a `NullReferenceException` at `currentLevel.Available`. Afterwards the constructor itself throws an `InvalidOperationException` whose message names that board type, so the scene setup fails visibly at the point of the mistake. Second, suppose every level resolves but `PremierBallBig` is null. Today each GUI pass for an available level that has the premier ball asks `GUI.DrawTexture` to draw a null texture at `_premierPos`. Afterwards one error naming `PremierBallBig` is logged at construction, and that slot is simply left blank for levels that have the premier ball.

Callers that pass valid board types see no difference. `GetLevel` returns the same `Level` object, `Update` sets the same level, and the layout, strings and play button handling in `OnGUI` are untouched. The only caller-visible change is on failure. An unknown board type now raises an `InvalidOperationException` at the lookup instead of a null reference later or a raw `KeyNotFoundException`. Nothing in the program probably catches either of the old exceptions, so nothing relies on their types.

`InvalidOperationException` needs `using System;`, and catching `KeyNotFoundException` needs `using System.Collections.Generic;`. Neither clashes with the UnityEngine names this file uses, such as `Rect`, `Texture`, `GUI`, `Debug` and `Screen`. `Debug` in particular lives in `System.Diagnostics`, which I'm not importing. The existing constructor comment about loading a level right away stays true. I'll extend it to say that an unknown type fails there.

A test should pin down four things. A `LevelInfo` built over a manager that yields null for a type throws `InvalidOperationException` with that type in the message. A manager that throws `KeyNotFoundException` leads to the same exception type, with the original kept as the inner exception. `GetLevel` and `Update` behave the same way for an unknown type, and after a failed `Update` the previously shown level is still the one `OnGUI` draws. A missing texture should log one error naming it, and `OnGUI` should run without exceptions while that texture stays null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelInfo : GUIObject
@@ -22,7 +24,9 @@
     {
         _levelManager = levelManager;
         // A level is loaded right away so OnGUI has something to draw before the first Update.
-        currentLevel = levelManager.Get(lastLevel);
+        // An unknown board type fails here, with a message naming it, instead of leaving a null
+        // level that would only break later inside OnGUI.
+        currentLevel = FindLevel(lastLevel);
         _style = new GUIStyle();
         _style.font = ResourcesLoader.FontHobo;
         _styleBig = new GUIStyle();
@@ -39,6 +43,12 @@
         // The play button is centred on the screen, 60 px below the top of the box.
         _playButton = new PlayButton(levelManager, new Vector2(Screen.width / 2, _boxPos.y + 60));
         _box = ResourcesLoader.LevelInfoBackground;
+        // Missing art is reported once, by name, when the view is built. OnGUI then skips the
+        // missing textures instead of trying to draw them on every GUI event.
+        ReportMissingTexture(_box, "LevelInfoBackground");
+        ReportMissingTexture(ResourcesLoader.EmptyBallBig, "EmptyBallBig");
+        ReportMissingTexture(ResourcesLoader.PokeBallBig, "PokeBallBig");
+        ReportMissingTexture(ResourcesLoader.PremierBallBig, "PremierBallBig");
     }
 
     ~LevelInfo()
@@ -57,17 +67,55 @@
 
     public Level GetLevel(BoardType type)
     {
-        return _levelManager.Get(type);
+        return FindLevel(type);
     }
 
     public void Update(BoardType levelType)
     {
-        currentLevel = _levelManager.Get(levelType);
+        // If the lookup fails the exception leaves the previously displayed level in place.
+        currentLevel = FindLevel(levelType);
+    }
+
+    private Level FindLevel(BoardType type)
+    {
+        Level level;
+        try
+        {
+            level = _levelManager.Get(type);
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new InvalidOperationException(
+                "LevelInfo: the level manager has no level for board type '" + type + "'.", e);
+        }
+        if (level == null)
+        {
+            throw new InvalidOperationException(
+                "LevelInfo: the level manager has no level for board type '" + type + "'.");
+        }
+        return level;
+    }
+
+    private static void ReportMissingTexture(Texture texture, string resourceName)
+    {
+        if (texture == null)
+        {
+            Debug.LogError("LevelInfo: texture '" + resourceName + "' could not be loaded; it will not be drawn.");
+        }
+    }
+
+    private static void DrawIfLoaded(Rect position, Texture texture)
+    {
+        // Missing textures were already reported by name in the constructor.
+        if (texture != null)
+        {
+            GUI.DrawTexture(position, texture);
+        }
     }
 
     public void OnGUI()
     {
-        GUI.DrawTexture(_boxPos, _box);
+        DrawIfLoaded(_boxPos, _box);
         string title, description, score;
         // A locked level hides its title, balls, score and play button and shows how to unlock it
         // instead.
@@ -96,8 +144,8 @@
             {
                 premierTex = ResourcesLoader.PremierBallBig;
             }
-            GUI.DrawTexture(_pokePos, pokeTex);
-            GUI.DrawTexture(_premierPos, premierTex);
+            DrawIfLoaded(_pokePos, pokeTex);
+            DrawIfLoaded(_premierPos, premierTex);
             // The button is pointed at the displayed level every frame, because Update can switch
             // levels between frames.
             _playButton.ChangeType(currentLevel.Type);
